The default page reset animation always runs from 60 back to 0, because 60 is where the default Y page flip ends. When a caller replaces that flip or changes its values, the reset still starts at 60, so the page jumps before it returns.

The default reset should start where the current Y flip ends, finish where that flip starts, and use its animation type. Its duration stays its own. A later change to the flip overrides the matching value on the default reset. With an untouched flip nothing changes, and a reset the caller assigns is never altered.

The reset animation exists to undo a page flip. The comment above its initializer says so: it runs from 60 back to 0, and 60 is described as the end value of PageFlipAnimationY. The relationship is real, but it lives only in that comment and in two literals that happen to agree. Nothing in the code ties one to the other.

That would be harmless if the flip were fixed, but PageFlipAnimationY is a public property with a public setter, on an object whose header calls it mutable. A caller can assign a different flip, or keep the default one and set its To. In both cases SetPageAnimationYReset keeps returning an animation whose From is 60, because it is a plain auto-property filled once during construction.

A concrete case: a caller assigns PageFlipAnimationY an Animation of type Y with From 0 and To 30. Today the reset still reads From 60, To 0. The page has come to rest at 30, and the return movement begins at 60, so there is a leap of 30 before anything moves smoothly. With the new code the next read of SetPageAnimationYReset gives From 30, To 0, and the movement continues from where the flip ended.

The second case is a change in place: the caller writes PageFlipAnimationY.To = -45 on the default object. Today the reset again starts at 60, now on the opposite side of zero from where the page is. Afterwards it reads From -45, To 0. This case matters for the design, because assigning to a member of the Animation never goes through any setter of this settings class.

That rules out the most obvious fix, which is to rebuild the reset inside the setter of PageFlipAnimationY. It would handle the first case and miss the second. The class does not own Animation, so I have no notification to hook into. The only moment at which I can be sure of seeing the flip's current values is when somebody asks for the reset, so the alignment belongs in the getter of SetPageAnimationYReset.

The simplest getter would build a new Animation on every read. I reject that, because today two reads return the same object, and a caller who writes SetPageAnimationYReset.Duration = 2 expects it to stick. With a fresh object per read that assignment would vanish silently. So I keep one instance, held in a private field, and adjust its values when needed. Its identity stays stable for as long as the caller does not replace it.

Adjusting unconditionally on each read has a smaller version of the same fault: a caller who deliberately sets From on the default reset would lose the value at the very next read, even with the flip untouched. To avoid that I remember the flip values the reset was last aligned to and copy a value only when the flip's current one differs. The three values are compared separately, so a change of To on the flip leaves a hand-set To on the reset alone.

There is one order of events where a caller sees a difference beyond the plain fix. If they set the default reset's From to 50 and afterwards change the flip's To to 30, the next read gives 30 rather than 50. I think that is the right reading, since the later statement about where the flip ends makes the older start value stale. Setting the flip first, then reading the reset and setting its From, keeps 50.

A reset that the caller assigns must be left completely alone. I tell the two situations apart by reference: the getter aligns only while the property still holds the instance the class built. Once another Animation is assigned, it is returned as it is. The same test covers an explicit null, which is returned as null just as an auto-property would return it, because the built instance is never null once construction has finished.

The flip itself can also be set to null. There is then nothing to follow, and today the reset is still available in that state, so it should remain so. The alignment returns early and the reset keeps the values it last had, which are 60 and 0 if the flip was never changed before. If a new flip is assigned later, its values are compared with the remembered ones and following resumes.

I mirror the type as well as the two end points. If somebody gives the flip a different AnimationType, a reset that still works on Y would undo a movement that never took place. Duration is different: how quickly a page returns is a matter of taste, not of continuity, and the reset already states its own value of 1. Copying the flip's duration would change results that nobody needs changed, so it stays independent.

Construction order has to change with this. The reset is currently created before the flip, and I want its start and end read from the flip instead of repeating 60 and 0. Moving its creation below PageFlipAnimationY makes that possible and leaves a single place where 60 is written. The resulting defaults are identical: type Y, Duration 1, From 60, To 0. The remembered values come from the same flip, so the first read changes nothing. StarMainPage creates these settings with the parameterless constructor, which keeps its signature.

Two neighbouring oddities I leave as they are. The SetPageAnimationYNew initializer ends at 45, which also disagrees with 60, but the existing comment names the flip as the partner of the reset, and changing that pairing would alter the defaults. PageFlipAnimationX carries the type Y, which may be a slip or intentional; that is a separate question about another animation. I also rely on AnimationType, From and To being readable and on From and To sharing a type, which is probably so given how they are initialised, but should be confirmed by building.

Tests should pin down the untouched defaults first, then the replaced flip giving 30 to 0 and the in-place change giving -45 to 0. Beyond that, I want one check that two reads return the same object and that a Duration set on it survives a change of the flip. Another should assign a custom reset, change the flip and find the custom values intact. A last pair covers null: a null reset stays null, and a null flip leaves the reset usable.

@@ -5,6 +5,9 @@
  * its default until a caller assigns it: false for the bools, and null for any animation that
  * DefineAnimations does not create. Of the two enums, only EGraphPalette is used as a property
  * type here; EColorSet only names choices.
+ * The preset page reset undoes the Y page flip, so it follows PageFlipAnimationY: its type, start
+ * and end are brought in line with the current flip whenever the reset is read. A reset that a
+ * caller assigns is returned untouched.
  */
 using CalvoVia.Appearance;
 
@@ -85,16 +88,44 @@
         public EGraphPalette GraphPalette { get; set; }
 
         public Animation PageFlipAnimationX { get; set; }
+        /// <summary>
+        /// The preset SetPageAnimationYReset starts where this flip ends and ends where it starts.
+        /// It does not matter whether the flip is replaced or its values are changed in place.
+        /// </summary>
         public Animation PageFlipAnimationY { get; set; }
 
         public Animation SetPageAnimationYNew { get; set; }
         public Animation SetPageAnimationYOld { get; set; }
-        public Animation SetPageAnimationYReset { get; set; }
+
+        /// <summary>
+        /// Takes the page back from the end of PageFlipAnimationY to its start. As long as the
+        /// preset built by DefineAnimations is in place, it is aligned with the current flip on
+        /// every read; the object returned stays the same one. An assigned value, null included,
+        /// is returned as it is.
+        /// </summary>
+        public Animation SetPageAnimationYReset {
+            get {
+                if (object.ReferenceEquals(this.setPageAnimationYReset, this.pageResetPreset)) {
+                    this.AlignPageResetPreset();
+                }
+                return this.setPageAnimationYReset;
+            }
+            set { this.setPageAnimationYReset = value; }
+        }
+
+        private Animation setPageAnimationYReset;
+
+        // The reset built here, kept to tell it apart from one that a caller assigned.
+        private Animation pageResetPreset;
+
+        // Type, From and To of the flip that the preset was last aligned with; never played.
+        private Animation alignedPageFlip;
 
         /// <summary>
         /// Creates the page and button presets with Duration, From and To given as plain numbers
         /// whose meaning is up to Animation. Any property left out of an initializer keeps
-        /// Animation's own default.
+        /// Animation's own default. The page reset is built after PageFlipAnimationY because it
+        /// takes its type, start and end from that flip.
         /// </summary>
         private void DefineAnimations() {
             this.isAnimationButtonsEnabled = true;
@@ -113,14 +144,6 @@
                 To = 45,
                 Forever = false
             };
-            // The reset runs from 60 back to 0, which is the end value 60 of PageFlipAnimationY
-            // below.
-            this.SetPageAnimationYReset = new Animation{
-                AnimationType = Animation.EAnimationType.Y,
-                Duration = 1,
-                From = 60,
-                To = 0,
-            };
 
             this.PageFlipAnimationY = new Animation{
                 AnimationType = Animation.EAnimationType.Y,
@@ -128,6 +151,20 @@
                 From = 0,
                 To = 60,
             };
+
+            // The reset runs the flip above backwards, at its own speed.
+            this.pageResetPreset = new Animation{
+                AnimationType = this.PageFlipAnimationY.AnimationType,
+                Duration = 1,
+                From = this.PageFlipAnimationY.To,
+                To = this.PageFlipAnimationY.From
+            };
+            this.alignedPageFlip = new Animation{
+                AnimationType = this.PageFlipAnimationY.AnimationType,
+                From = this.PageFlipAnimationY.From,
+                To = this.PageFlipAnimationY.To
+            };
+            this.SetPageAnimationYReset = this.pageResetPreset;
 
             this.PageFlipAnimationX = new Animation{
                 AnimationType = Animation.EAnimationType.Y,
@@ -151,5 +188,36 @@
                 AnimationType = Animation.EAnimationType.ScaleSizeShrinkExpandReverse,
             };
         }
+
+        /// <summary>
+        /// Copies to the preset reset only those values of the flip that changed since the last
+        /// alignment, so a value that a caller set on the preset itself survives until the flip
+        /// value it belongs to changes. Duration is never copied.
+        /// </summary>
+        private void AlignPageResetPreset() {
+            Animation flip = this.PageFlipAnimationY;
+
+            // Without a flip there is nothing to follow; the reset keeps its last values.
+            if (flip == null) {
+                return;
+            }
+
+            if (flip.AnimationType != this.alignedPageFlip.AnimationType) {
+                this.pageResetPreset.AnimationType = flip.AnimationType;
+                this.alignedPageFlip.AnimationType = flip.AnimationType;
+            }
+
+            // The reset starts where the flip ends ...
+            if (flip.To != this.alignedPageFlip.To) {
+                this.pageResetPreset.From = flip.To;
+                this.alignedPageFlip.To = flip.To;
+            }
+
+            // ... and ends where the flip starts.
+            if (flip.From != this.alignedPageFlip.From) {
+                this.pageResetPreset.To = flip.From;
+                this.alignedPageFlip.From = flip.From;
+            }
+        }
     }
 }
